The rocket launcher can only ever send one rocket per trigger pull, so there is no way to tune it into a heavier weapon that fires a fan of rockets. Make the number of rockets per pull a tunable of the gun, along with how wide they spread and how much longer the gun then takes to refire. Each rocket should cost one round and count as one shot, a volley should end early if rounds or rockets run out, and sounds should play once per pull. With the default settings the launcher should fire a single rocket, as it does today.

FireShot is built around exactly one rocket. It declares a single newRocket, asks HeroRocket.shotList for one with GetNew, and everything that follows sits inside one check that this rocket is not null: the aim, the ShotsFired count, the two sounds, ammo.UseShot and the replay of the shoot animation when the clip is empty. Nothing in that flow has a notion of a second rocket, so a fan of rockets cannot be reached by changing a value.

The work in that method is of two kinds. Some of it belongs to a rocket: taking it from the pool, aiming it, counting it, spending a round. The rest belongs to the trigger pull: the tommygunFire and RocketFlyAway sounds, and the check for an empty clip that replays the animation. Separating the two is the core of the change. I move the per-rocket part into LaunchRocket, which reports whether the pool had a rocket to give, and leave FireShot to run the volley and do the per-pull part once.

The obvious alternative is to call the whole present FireShot several times. That would stack both sounds once per rocket. It would also aim every rocket along the same tip joint angle, so the volley would look like one rocket. A loop wrapped around the existing body has the same trouble unless sounds and animation are pulled out of it, and then a separate method reads better than another level of nesting.

A burst spread over time, one rocket every few frames, is another reading of a volley. It needs a timer driven from the per-frame update, and it raises questions about what happens when the gun is switched or reloaded halfway. A simultaneous fan stays within the firing step and leaves no half-finished state behind, so I prefer it.

The fan needs an order as well as a width. I do not want to work out a symmetric fan from the requested size, because the volley may end early and a fan that starts at one edge would then lean badly. Instead GetVolleyOffset works outward from the centre. Rocket 0 has offset zero, rocket 1 is one step to one side, rocket 2 one step to the other, rocket 3 two steps, and so on. However short the volley is cut, the first rocket goes exactly where the barrel points. The price is that an even-sized volley leans by one rocket to one side, which I accept.

The offset has to go in before the mirroring. Today shootAngle starts as tipJoint.drawInfo.angle and, when facingDirX is negative, is replaced by the negated tip angle plus pi. If I added the offset after that, the second rocket would go to opposite vertical sides depending on which way the hero faces. So shootAngle starts as the tip angle plus the offset, and the mirror negates shootAngle itself. It must not read the tip angle again, or the offset would vanish when facing left and the rockets would all overlap.

Take a tip angle of 0.2. Under the present lines one rocket leaves at 0.2 facing right, or at pi minus 0.2, about 2.94, facing left. With volleySize at 3 and the spread at 0.12, the new lines give 0.2, 0.32 and 0.08 facing right. Facing left they give about 2.94, 2.82 and 3.06, which is the same fan seen in a mirror. With volleySize at 1 the only offset is zero, so both facings give what they give now.

Ammunition decides how a volley ends. Each launched rocket calls UseShot, and FireShot then asks EmptyClip before going on, so a volley of three with two rounds left fires at 0.2 and 0.32 and stops. I keep the check after the launch, not before the first one, because the present code does not test the clip before firing and I do not want a pull that works today to be refused. After the loop, an empty clip replays the shoot animation once, which is how animation 5 gets chosen for the last round.

The pool can also run dry. Today a null from GetNew means no rocket, no count, no sound and no round spent, and that stays true when the very first launch fails, because FireShot returns when rocketsFired is zero. If the pool gives out after the first rocket, the ones already launched stand, each paid for, and the sounds still play. I do not know how many rockets SpawnShotList creates, so anyone raising volleySize should check that the pool can feed it.

More rockets per pull at an unchanged rate would multiply the firepower outright, so the refire time should be able to grow with the volley. PostLoad already copies refireTimeRocketGun into refireTime, and that is where I add volleyRefireTime, 250, for each rocket after the first. A volley of three therefore waits 500 longer than a single rocket, while a volley of one adds nothing. A volley cut short still pays the full wait, which seems fair since its clip is usually empty by then.

The volley size is read in the same place and kept in rocketsPerShot. Reading the static directly in FireShot would let the size change in the middle of a level while the refire time stayed at its old value, so I take both together. Zero or a negative size would make the launcher silently refuse to fire, so PostLoad treats anything below one as one. The field itself also starts at one, which covers a pull before PostLoad.

One small difference is the order of sound and ammunition. At present the sounds start just before UseShot, and afterwards they start once the volley's rounds are spent, within the same call. I expect that to be inaudible. What still has to be checked is that rockets leaving the same muzzle point do not collide with one another; shots from one gun probably ignore each other. The icon box and the rocket ammo pickup refer to the launcher through StringsMore.RocketLauncher, so neither is affected. The comment at the top describes one rocket per pull and needs to describe the volley.

A test should pin the default first: one rocket, one round, one counted shot, unchanged angle in both facings and unchanged refire time. Then a volley of three with plenty of rounds should give the three angles above, three counted shots and one pair of sounds. The same volley with two rounds left should launch two and replay the animation once. An empty pool should leave the ammunition and the count alone, and a size of zero should behave as one.

@@ -1,9 +1,10 @@
 /*
  * Rocket launcher hero gun. PostLoad spawns a static pool of HeroRocket shots and an explosion
- * list, and LevelDestroy tears both down. FireShot takes a rocket from the pool and aims it along
- * the tip joint's angle, mirrored when facing left. It launches the rocket from GetFireShotStart,
- * counts the shot, plays sounds and spends ammo. If that shot empties the clip, the shoot
- * animation is replayed so animation 5 is chosen.
+ * list, and LevelDestroy tears both down. FireShot launches a volley of volleySize rockets, fanned
+ * around the tip joint's angle and mirrored when facing left. LaunchRocket takes each rocket from
+ * the pool, fires it from GetFireShotStart, counts the shot and spends ammo. The volley ends early
+ * if the clip or the pool runs out, and sounds play once per volley. If the volley empties the
+ * clip, the shoot animation is replayed so animation 5 is chosen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,12 +19,35 @@
 	/// Joint index treated as the barrel tip; GetTipJoint looks it up for aiming.
 	/// </summary>
 	private static int tipJointId = 2;
+	// Most rockets launched by one trigger pull. Read at PostLoad.
+	public static int volleySize = 1;
+	// Angle in radians between neighbouring rockets of a volley.
+	public static float volleySpreadAngle = 0.12f;
+	// Refire time added for each rocket after the first. Read at PostLoad.
+	public static float volleyRefireTime = 250;
+
+	// Volley size this gun was loaded with, always at least 1.
+	private int rocketsPerShot = 1;
 
 	/* Methods
 	==================================================================*/
 	public override Joint GetTipJoint()
 	{
 		return GetJoint(tipJointId);
+	}
+
+	/// <summary>
+	/// Angle offset of a rocket in the volley, working outward from the centre: 0, +1, -1, +2, -2
+	/// steps. A volley that is cut short therefore still has a rocket on the aimed line.
+	/// </summary>
+	private static float GetVolleyOffset(int rocketIndex)
+	{
+		int step = (rocketIndex + 1) / 2;
+
+		if (rocketIndex % 2 == 0)
+			step = -step;
+
+		return step * volleySpreadAngle;
 	}
 
 	public override void Initialize(Level newLevel, Vector2 startPos, string objName)
@@ -57,7 +81,8 @@
 
 		HeroRocket.SpawnShotList(this, layer);
 
-		refireTime = refireTimeRocketGun;
+		rocketsPerShot = volleySize > 1 ? volleySize : 1;
+		refireTime = refireTimeRocketGun + volleyRefireTime * (rocketsPerShot - 1);
 		ownerExitJointId = 2;
 
 		HeroRocketExplosion.SpawnExplodeList(this, level.fxSparkListsLayer);
@@ -78,12 +103,39 @@
 
 	public override void FireShot(int newThreadIndex)
 	{
-		HeroRocket newRocket = null;
-
 		if (HeroRocket.shotList == null)
 		{return;}
 
-		newRocket = (HeroRocket)HeroRocket.shotList.GetNew();
+		int rocketsFired = 0;
+
+		// LaunchRocket returns false once the pool has no rocket left.
+		while (rocketsFired < rocketsPerShot && LaunchRocket(GetVolleyOffset(rocketsFired), newThreadIndex))
+		{
+			rocketsFired++;
+
+			if (ammo.EmptyClip())
+			{break;}
+		}
+
+		if (rocketsFired == 0)
+		{return;}
+
+		// Play sound, once for the whole volley
+		PlaySound("tommygunFire");
+		PlaySound("RocketFlyAway");
+
+		if (ammo.EmptyClip())
+		{	// gun will become empty
+			PlayShootAnim();
+		}
+	}
+
+	/// <summary>
+	/// Launches one rocket, turned by angleOffset from the barrel, and spends one round on it.
+	/// </summary>
+	private bool LaunchRocket(float angleOffset, int newThreadIndex)
+	{
+		HeroRocket newRocket = (HeroRocket)HeroRocket.shotList.GetNew();
 
 		if (newRocket != null)
 		{
@@ -92,12 +144,12 @@
 
 			Joint tipJoint = GetTipJoint();
 
-			float shootAngle = tipJoint.drawInfo.angle;
+			float shootAngle = tipJoint.drawInfo.angle + angleOffset;
 			// Facing left mirrors the angle: a tip angle of 0.2 becomes pi minus 0.2, about 2.94
 			// radians.
 			if (facingDirX < 0)
 			{
-				shootAngle = -tipJoint.drawInfo.angle;
+				shootAngle = -shootAngle;
 				shootAngle += MathHelper.Pi;
 			}
 
@@ -110,16 +162,9 @@
 			// Update experience stat
 			MidGame.heroPersist.gunExperience[(int)gunType].ShotsFired += 1;
 
-			// Play sound
-			PlaySound("tommygunFire");
-			PlaySound("RocketFlyAway");
+			ammo.UseShot();
+		}
 
-			ammo.UseShot();
-
-			if (ammo.EmptyClip())
-			{	// gun will become empty
-				PlayShootAnim();
-			}
-		}
+		return newRocket != null;
 	}
 }
